The basic-settings dialog accepts anything on OK. A PIN like "12a4", a service-centre number with letters in it, or no modem selection at all are written straight back into the public fields and end up in the module settings. The SMS-clock number and setting day stay editable even while the clock is switched off.

OK should refuse invalid entries, mark each one beside its control and keep the dialog open until they are fixed. An active SMS clock must have a number. The clock's fields should be greyed out while the clock is off. The tooltips should state the accepted formats.

Today `buttonOK_Click` copies every control into the public fields and closes with `DialogResult.OK`. It checks nothing. `PinNr` gets whatever `textPinNr` holds and `SCNr` whatever `textSCNr` holds. `ModemNr` is rebuilt as `" " + cmbModem.SelectedIndex.ToString()`, so with no selection it becomes `" -1"`. The caller copies these fields straight into its `Basics_*` and `SmsUhr_*` variables. So a typo in the dialog becomes part of the module configuration, and nothing tells the user. For the SMS clock, `checkUhr` only decides the status string. `textUhrTelNr` and `checkStelltag` stay live and look relevant even when the clock is off.

Here is a concrete example. The user enters "12a4" as PIN and "+49 171 x" as service-centre number, then presses OK. Under the present lines `PinNr` becomes "12a4" and `SCNr` becomes "+49 171 x". The form closes with OK, and the caller stores both values. Under the new lines neither field changes. The form stays open, both text boxes carry an error icon with the reason, and the PIN box gets focus because it is checked first. Once the user corrects both, OK behaves exactly as today.

I want the rules to reflect what the module can actually use, without inventing a stricter format than needed. A SIM PIN is four to eight digits. An empty PIN must still pass, because a SIM card without a PIN query is a normal case and the stored value may already be empty. The service-centre number must also allow empty, since the caller may hand over an empty `SCNr`. If filled, it must be digits, optionally with one leading '+'. The modem combo must have a selection whenever it has items at all. An empty list can't be selected from, and blocking OK there would trap the user. The SMS-clock number is required only while `checkUhr` is checked, and then it must be a phone number in the same form as the service-centre number.

I check characters with an explicit '0'–'9' range rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which would pass validation and still be garbage for the module. I also don't trim the text before checking. Trimming would mean either storing a value that differs from what the user sees or validating something other than what gets stored. A leading or trailing space is simply reported, and the user removes it.

I could have put a `MessageBox` in the OK handler and returned on the first failure. An `ErrorProvider` fits the dialog better, because it shows every problem at once, right next to the control. It comes from `System.Windows.Forms`, which the file already uses. I create it in the constructor with the form as its container and set it never to blink. It is held in a readonly field and disposed when the form is disposed, via the form's `Disposed` event. Disposing on `FormClosed` would be wrong if the caller ever reused the instance for a second `ShowDialog`.

The validation sets or clears the error text on every control on each run. That way a corrected entry loses its icon on the next OK. A small helper takes the control, the validity and the message, and records the first invalid control. After all checks, that control gets focus, and the validation reports success only if nothing was recorded.

One subtle point is how a refused OK keeps the dialog open. The handler sets `DialogResult` and calls `Close()` itself, which suggests the button has no `DialogResult` of its own. The designer may still have set one, though, and a button with a `DialogResult` assigns it to the form before its `Click` handlers run. On the failure path I therefore set `DialogResult = DialogResult.None` explicitly before returning. The dialog then stays open either way, and a refused OK never leaves `DialogResult.OK` behind for the caller's `ShowDialog`.

For the clock, I add a method that enables `textUhrTelNr` and `checkStelltag` according to `checkUhr.Checked`. When the clock is switched off, it also clears any pending error on the number box. A disabled box with a red icon would just confuse. The method runs from a `CheckedChanged` handler, which I subscribe in the constructor, since this file has no such handler yet.

It must also run at the end of `LoadByFormShow`. Setting `checkUhr.Checked` there raises `CheckedChanged` only when the value really changes. With `Uhr_Status` " 1" the box stays at its default, so no event fires and the fields would stay enabled. Hence the explicit call.

Disabling only changes the look. OK still copies `textUhrTelNr.Text` and `checkStelltag.Value` into `Uhr_TelNr` and `Uhr_Stelltag` as before. So the caller gets the same values for an inactive clock as today, and the status string round-trip through " 0" and " 1" is untouched.

A second example concerns the clock. The caller hands over `Uhr_Status` " 0" but sets no `Uhr_TelNr`, so the number box starts empty. Today OK would store an empty `Uhr_TelNr` for an active clock. With the change, the box is enabled and OK marks it as missing until a number is typed. If the user unchecks the clock instead, both clock fields grey out and OK passes. `Uhr_Status` then becomes " 1" as before. This is the one place where a caller will notice a difference with unchanged input, and it is the intended one.

I also update three tooltips, for PIN, service-centre number and clock number, so they state the accepted format and when the number is required. Users should not have to learn the rules from the error icons. I also correct the comment on the public fields, which says they are overwritten only by OK; now it is only by an OK that passes the checks.

The combo comment needs care. `" -1"` would not throw on the next load, because `Convert.ToInt16` parses it and a `SelectedIndex` of -1 is legal for a combo box. The real issue is that `" -1"` names no modem type, so the comment says exactly that.

Nothing else changes. `SetValue`, the operator selection copying into `textSCNr`, and the formats written for `ModemNr` and `Uhr_Status` stay the same. Cancel still leaves every field as the caller set it. All caller lines compile as before, since no public member is renamed or removed.

A test should pin these cases. A PIN of length 3, one of length 9 and one with a letter are refused, while an empty PIN, "1234" and "12345678" pass. "+", "++49" and "49-1" are refused as service-centre numbers, while an empty one, "491" and "+491" pass. With items but no selection, the modem combo is refused. An empty clock number is refused only while `checkUhr` is checked. After a refused OK the fields keep their input values and `DialogResult` is `None`. Toggling `checkUhr` flips the enabled state of both clock controls, and a form loaded with `Uhr_Status` " 1" starts with them disabled.

@@ -22,17 +22,22 @@
             toolTip1.SetToolTip(this.textModulName, "Name des Moduls (Stationsname)");
             toolTip1.SetToolTip(this.textProzessorTyp, "Prozessortyp des Moduls");
             toolTip1.SetToolTip(this.cmbModem, "Auswahl des im Modul verwendeten Modemtyps");
-            toolTip1.SetToolTip(this.textPinNr, "PIN der SIM-Karte");
+            toolTip1.SetToolTip(this.textPinNr, "PIN der SIM-Karte (4 - 8 Ziffern, leer bei SIM-Karte ohne PIN)");
             toolTip1.SetToolTip(this.cmbOperator, "Auswahl des Netzbetreibers, dessen SMS-Servicecenter-Nummer übernommen wird");
-            toolTip1.SetToolTip(this.textSCNr, "SMS-Servicecenter-Nummer des Netzbetreibers");
+            toolTip1.SetToolTip(this.textSCNr, "SMS-Servicecenter-Nummer des Netzbetreibers (Ziffern, optional mit führendem +)");
             toolTip1.SetToolTip(this.checkUhr, "Aktivieren wenn die SMS-Uhr verwendet werden soll");
-            toolTip1.SetToolTip(this.textUhrTelNr, "Rufnummer der SMS-Uhr");
+            toolTip1.SetToolTip(this.textUhrTelNr, "Rufnummer der SMS-Uhr (Pflicht bei aktiver SMS-Uhr)");
             toolTip1.SetToolTip(this.checkStelltag, "Stelltag der SMS-Uhr im Bereich 0 - 365");
+
+            // Marks invalid entries next to their control when OK is refused.
+            errorProvider1 = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, ev) => errorProvider1.Dispose();
+            checkUhr.CheckedChanged += checkUhr_CheckedChanged;
         }
         #region Vars - Declaration
         /// <summary>
         /// These public fields are both input and output: they are read when the form is shown and
-        /// overwritten only by OK.
+        /// overwritten only by OK, and only once every entry has passed the checks made there.
         /// </summary>
         public string PassWort;
         public string ModulName;
@@ -60,6 +65,11 @@
         string[] Modem_Namen = new string[0];
         string[] Operator_Namen = new string[0];
         string[] Operator_SCNr = new string[0];
+
+        /// <summary>
+        /// Shows next to each control why OK refused the entry. Created in the constructor.
+        /// </summary>
+        readonly ErrorProvider errorProvider1;
         #endregion Vars
         #region SET
         /// <summary>
@@ -111,6 +121,9 @@
             checkUhr.Checked = (Uhr_Status == " 0");
             textUhrTelNr.Text = Uhr_TelNr;
             checkStelltag.Value = Uhr_Stelltag;
+            // Assigning Checked raises CheckedChanged only if the value changes, so the
+            // enabled state is set here explicitly.
+            UpdateUhrControls();
         }
         #endregion OnFormLoad
         #region On_Change
@@ -121,10 +134,34 @@
             if (cmbOperator.SelectedIndex >= 0)
                 textSCNr.Text = Operator_SCNr[cmbOperator.SelectedIndex];
         }
+
+        private void checkUhr_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUhrControls();
+        }
+
+        /// <summary>
+        /// The number and the Stelltag only matter while the SMS-Uhr is active, so they are
+        /// greyed out otherwise. Their values are kept and still written back by OK.
+        /// </summary>
+        void UpdateUhrControls()
+        {
+            textUhrTelNr.Enabled = checkUhr.Checked;
+            checkStelltag.Enabled = checkUhr.Checked;
+            if (!checkUhr.Checked)
+                errorProvider1.SetError(textUhrTelNr, "");
+        }
         #endregion On_Change
         #region OKCANCEL
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while an entry is invalid; the dialog stays open and marks it.
+            // DialogResult is reset in case the button itself carries one.
+            if (!ValidateInputs())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             PassWort = textPassWort.Text;
             ModulName = textModulName.Text;
             ProzessorTyp = textProzessorTyp.Text;
@@ -151,5 +188,63 @@
             Close();
         }
         #endregion OKCANCEL
+        #region Validation
+        /// <summary>
+        /// Checks the entries that the module cannot use in any other form. Every checked control
+        /// gets its error text set or cleared, and the first invalid one receives the focus.
+        /// </summary>
+        bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            // An empty PIN is kept for SIM cards without PIN query.
+            string pin = textPinNr.Text;
+            Check(textPinNr, pin.Length == 0 || (pin.Length >= 4 && pin.Length <= 8 && IsDigits(pin)),
+                "Die PIN muss aus 4 bis 8 Ziffern bestehen oder leer bleiben", ref firstInvalid);
+
+            Check(textSCNr, textSCNr.Text.Length == 0 || IsPhoneNumber(textSCNr.Text),
+                "Die Servicecenter-Nummer darf nur Ziffern und ein führendes + enthalten", ref firstInvalid);
+
+            // Without a selection OK would store " -1", which is no modem type.
+            Check(cmbModem, cmbModem.Items.Count == 0 || cmbModem.SelectedIndex >= 0,
+                "Bitte einen Modemtyp auswählen", ref firstInvalid);
+
+            // The number of the SMS-Uhr is only required while it is active.
+            Check(textUhrTelNr, !checkUhr.Checked || IsPhoneNumber(textUhrTelNr.Text),
+                "Für die aktive SMS-Uhr wird eine Rufnummer aus Ziffern (optional mit führendem +) benötigt",
+                ref firstInvalid);
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
+
+        void Check(Control control, bool valid, string message, ref Control firstInvalid)
+        {
+            errorProvider1.SetError(control, valid ? "" : message);
+            if (!valid && firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; other Unicode digits are not accepted by the module.
+        /// </summary>
+        static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// At least one digit, optionally preceded by a single leading '+'.
+        /// </summary>
+        static bool IsPhoneNumber(string s)
+        {
+            string digits = s.StartsWith("+") ? s.Substring(1) : s;
+            return digits.Length > 0 && IsDigits(digits);
+        }
+        #endregion Validation
     }
 }
